When Connect fails, whatever the attempt had already opened stays behind. A modem that dialled successfully keeps the line up if the database then does not answer, and no later Disconnect hangs it up. A cloud relay that never opens its port stays active, with TapWatchCom still set. A failed attempt must close everything it opened and leave TapWatchCom null, so that the line is free and the next attempt starts clean. Callers must still get the original error, even if the clean-up itself fails. HowPreviouslyConnected must keep naming only links that really reached the logger.

The trouble starts with what Connect records and when. It opens the link first, by dialling, starting a relay or just choosing a server, then asks PgConnection.New for a connection, and only if the state is Open does it assign HowConnected. Until then the kind of link lives only in the local variable how. That is right for callers, because HowConnected should describe a logger that answered, but it means nothing outside the method knows about a modem line that is up while the database is still silent.

Disconnect decides whether to hang up by testing HowConnected == Connection.Modem. In the branch where the state is not Open, Connect does call Disconnect, which looks like proper clean-up. But at that moment HowConnected has not been assigned for this attempt, and the Disconnect at the top of Connect has already put it to None. So the test is false and DialupClient.DisconnectModem is never called. Nor does a later Disconnect help, since HowConnected is still None then.

The relay case is milder but has the same root. ConnectRelay waits in a loop for the local port and throws ConnectionToRdlFailedText when the relay is no longer active or the deadline passes. That exception leaves Connect directly, without going through the branch that calls Disconnect. TapWatchCom still holds the relay at that point, so an active relay stays open and the property stays non-null until somebody happens to call Connect or Disconnect again.

A concrete modem example makes it plain. Suppose method is the name of a modem, Dial returns a server, and PgConnection.New hands back a connection in state Closed with LastError "timeout". Today how is Modem, HowConnected is None, Disconnect skips the hang-up, and the caller gets an InvalidOperationException whose message is ConnectionStatusConnecting followed by ": timeout". The phone line is still up. With the new flow the caller gets the same exception with the same message, but the modem has been hung up before it arrives.

For the relay, take one that stays active but never names a port for the service. Today the loop ends with the exception after the deadline, HowConnected is None, IsConnectedRDL is false, and yet TapWatchCom is not null and its ProxyClient is active. Afterwards the same exception arrives, the relay has been closed and TapWatchCom is null, which agrees with the other two properties.

The tempting small fix is to assign HowConnected before testing the connection, so that Disconnect recognises the modem. I don't want that. Disconnect copies HowConnected into HowPreviouslyConnected whenever it is not None, so every failed attempt would be remembered as a previous connection, and the program's exception report prints that value. The scheduling code also looks at HowConnected for Modem, and during a dial it would see a connection that does not exist yet. The state of the line and the state of the logger are two different facts, so I keep them apart with a private flag, modemIsUp, set as soon as Dial has returned.

Connect then needs one place through which every failure passes. I move the choice of method and the opening of the link into OpenLink, which returns the Connection kind, and put that call together with the database check inside a single try. The catch closes what was opened and rethrows with a bare throw, so exception types, messages and stack information reach the caller as they were raised. The exception for a connection that is not open is built from LastError before any closing happens, just as the present code saves the text before calling Disconnect.

HowConnected, IsConnectedRDL and RaiseConnected stay after the try. If a subscriber to the connected event throws, the logger really is connected, and today that exception passes out with the connected state in place. Putting the event inside the guarded block would close the link while IsConnectedRDL says true, which would be a new inconsistency of my own making.

The closing of the relay and the modem goes into ReleaseLink, shared by Disconnect and the failure path. For a normal Disconnect nothing shifts: connections are closed first, then the relay, then TapWatchCom is cleared, then the modem is hung up, then the connected state is reset and the event raised if there was a connection. HowConnected can only be Modem after Dial has returned, so the flag is set whenever the old test would have been true.

I clear modemIsUp only after DisconnectModem has returned. If hanging up throws, the flag stays set and the next Disconnect tries again, which matches today's behaviour, where HowConnected would still be Modem after such a failure. Clearing it first would forget a line that may still be up, which is the very fault I am removing.

In the failure path the clean-up must not hide the reason for the failure. AbandonLink therefore swallows exceptions from CloseAll and from ReleaseLink separately, so a problem with closing connections does not keep the modem on the line, and neither replaces the original error. Swallowing broadly is something I would normally avoid, but here a better exception is already on its way to the caller and the remaining state lets a later Disconnect retry. Disconnect itself does not swallow anything more than it does now.

One case I deliberately leave alone is Dial throwing. The flag is not yet set, so no hang-up is attempted, as today. Dial probably cleans up after its own failures, and that still has to be checked; calling DisconnectModem on a line that never came up could have effects I do not know. The method without an address for the property also keeps throwing RemoteConnectionFailedText, with only a harmless extra CloseAll behind it.

A failed attempt still raises no disconnected event, because AbandonLink does not touch ConnectionWatcher and there was never a connected event to pair it with. Main calls Connect with the method and the property and relies on an exception to learn of failure, and that contract holds. The one difference a caller could notice on the surface is TapWatchCom being null after a relay failure, and the existing sync tests already assert that it can be null, so I document it on the property.

A test should pin down the relay case first: a relay that stays active without opening its port makes Connect throw, after which TapWatchCom is null, the relay is inactive, and HowConnected is None. A second should check that HowPreviouslyConnected names the successful link after a failed attempt that follows a successful one. The modem case needs some stand-in for the dial-up link to count the hang-ups: exactly one after a failed database check, and none more from a following Disconnect.

@@ -34,6 +34,12 @@
 
         private static volatile string cancelReason;
 
+        /// <summary>
+        /// Set from the moment a modem has dialled until it is hung up, whether or not the data
+        /// logger answers over the line. HowConnected names the modem only once the logger answers.
+        /// </summary>
+        private static bool modemIsUp;
+
         public static event EventHandler<EventArgs> SyncStarted;
         public static event EventHandler<EventArgs> SyncEnded;
         public static event EventHandler<DataLoggerClientErrorEventArgs> ErrorOccurred;
@@ -46,11 +52,13 @@
 
         public static bool IsConnectedRDL { get; private set; }
 
+        /// <summary>The kind of link over which the data logger answered; a link that is still being tried does not count.</summary>
         public static Connection HowConnected { get; private set; }
 
         public static Connection HowPreviouslyConnected { get; private set; }
 
         /// <summary>The device cloud's device, service and relay of a TapWatch.com link.</summary>
+        /// <remarks>Null when there is no such link, also after an attempt to open one has failed.</remarks>
         public static TapWatchCom TapWatchCom { get; private set; }
 
         public static bool IsCancelRequested
@@ -78,7 +86,7 @@
         /// direct), direct (the LoggerWare server that the settings name), IP (the property's
         /// network address), TapWatch.com (a relay of the device cloud to the logger's device) or
         /// the name of a modem (a dial-up link to the logger's number). Throws when the logger
-        /// cannot be reached.
+        /// cannot be reached, after it has closed whatever the attempt had opened.
         /// </summary>
         public static void Connect(string method, Property property)
         {
@@ -87,41 +95,51 @@
                 method = property != null && property.IsTapWatchComSite == true ? DatabaseResources.TapWatchComConnectionText : DatabaseResources.DirectConnectionText;
 
             Connection how;
+            try
+            {
+                how = OpenLink(method, property);
+                NpgsqlConnection connection = PgConnection.New(false, false);
+                if (connection.State != ConnectionState.Open)
+                    throw new InvalidOperationException(Resources.ConnectionStatusConnecting + ": " + PgConnection.LastError);
+            }
+            catch (Exception)
+            {
+                AbandonLink();
+                throw;
+            }
+            HowConnected = how;
+            IsConnectedRDL = true;
+            ConnectionWatcher.RaiseConnected();
+        }
+
+        /// <summary>
+        /// Opens the link of a connection method, points PgConnection at its far end and returns
+        /// the kind of the link. Whether the data logger answers there is for Connect to find out.
+        /// </summary>
+        private static Connection OpenLink(string method, Property property)
+        {
             PgConnection.Port = PgSettings.Default.Port;
             PgConnection.Local = false;
             if (method == DatabaseResources.DirectConnectionText)
             {
-                how = Connection.Direct;
                 PgConnection.Local = Properties.Settings.Default.LoggerWareIsLocal;
                 PgConnection.Server = PgSettings.Default.Server;
-            }
-            else if (method == DatabaseResources.IPConnectionText)
-            {
-                how = Connection.Direct;
+                return Connection.Direct;
+            }
+            if (method == DatabaseResources.IPConnectionText)
+            {
                 PgConnection.Server = property == null ? null : property.NetworkAddress;
                 if (string.IsNullOrEmpty(PgConnection.Server)) throw new InvalidOperationException(Resources.RemoteConnectionFailedText);
-            }
-            else if (method == DatabaseResources.TapWatchComConnectionText)
-            {
-                how = Connection.TapWatchCom;
+                return Connection.Direct;
+            }
+            if (method == DatabaseResources.TapWatchComConnectionText)
+            {
                 ConnectRelay(property);
-            }
-            else
-            {
-                how = Connection.Modem;
-                PgConnection.Server = DialupClient.Dial(property, method);
-            }
-
-            NpgsqlConnection connection = PgConnection.New(false, false);
-            if (connection.State != ConnectionState.Open)
-            {
-                string error = PgConnection.LastError;
-                Disconnect();
-                throw new InvalidOperationException(Resources.ConnectionStatusConnecting + ": " + error);
-            }
-            HowConnected = how;
-            IsConnectedRDL = true;
-            ConnectionWatcher.RaiseConnected();
+                return Connection.TapWatchCom;
+            }
+            PgConnection.Server = DialupClient.Dial(property, method);
+            modemIsUp = true;
+            return Connection.Modem;
         }
 
         /// <summary>
@@ -140,23 +158,54 @@
             ushort localPort;
             for (DateTime deadline = DateTime.Now.AddMilliseconds(RelayStartTimeout); !relay.LocalPorts.TryGetValue(service.Ports[0], out localPort) || localPort == 0; Thread.Sleep(50))
             {
+                // TapWatchCom holds the relay by now, so Connect closes it when this gives up.
                 if (!relay.Active || DateTime.Now > deadline) throw new InvalidOperationException(Resources.ConnectionToRdlFailedText);
             }
             PgConnection.Server = DeviceWebClient.Settings.RelayLocalIp;
             PgConnection.Port = localPort;
         }
 
-        /// <summary>Closes the link to the data logger, whatever it is.</summary>
-        public static void Disconnect()
-        {
-            PgConnection.CloseAll();
+        /// <summary>
+        /// Closes what a failed attempt to connect has opened. The caller of Connect is to learn
+        /// why the attempt failed, so an error in closing is dropped here; what could not be
+        /// closed stays recorded, and the next Disconnect tries it again.
+        /// </summary>
+        private static void AbandonLink()
+        {
+            try { PgConnection.CloseAll(); }
+            catch (Exception) { }
+            try { ReleaseLink(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Closes the relay or hangs up the modem that carries the link, whether or not the data
+        /// logger has answered over it.
+        /// </summary>
+        private static void ReleaseLink()
+        {
             if (TapWatchCom != null && TapWatchCom.ProxyClient != null && TapWatchCom.ProxyClient.Active)
             {
                 try { TapWatchCom.ProxyClient.Close(); }
                 catch (InvalidOperationException) { }
             }
             TapWatchCom = null;
-            if (HowConnected == Connection.Modem) DialupClient.DisconnectModem();
+            if (modemIsUp)
+            {
+                DialupClient.DisconnectModem();
+                // Cleared only now, so that a hang-up that throws is tried again.
+                modemIsUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the link to the data logger, whatever it is, and whatever a failed attempt to
+        /// connect could not close.
+        /// </summary>
+        public static void Disconnect()
+        {
+            PgConnection.CloseAll();
+            ReleaseLink();
             bool wasConnected = IsConnectedRDL;
             IsConnectedRDL = false;
             if (HowConnected != Connection.None) HowPreviouslyConnected = HowConnected;
